The placing-rules test can refuse a piece for the wrong reason. Its off-the-grid and unused-cell cases may pick a drop that also lands on the piece already placed, so a game that lost one of those rules could still pass. Each case should test its own rule alone whenever the dealt map allows it, with every present check kept and no new way to fail on an awkward map.

Refused walks every remaining piece over every map cell and takes the first pair whose cover satisfies the condition it is given. The off-grid case asks only that some cell of the cover lies outside, and the unused-cell case only that the cover stays inside and touches an unused position. Neither says anything about the cells the first piece already fills. Only the third case, the overlap, rules out the other two reasons. So the first two can settle on a drop the game has two reasons to refuse, and the assertions on the score, the scale and the waiting row cannot tell which reason did the work.

Take a grid four cells wide where the first piece lies on (0,0), (1,0) and (0,1), and another piece has offsets (0,0) and (0,-1). With origin (0,0) it covers (0,0) and (0,-1): off the grid, but also on top of the first piece. If that pair comes first today, it is the one dropped, and a game with no off-grid rule would still refuse it for the overlap. With origin (2,0), assuming that is a map cell, it covers (2,0) and (2,-1), and only the edge can be to blame. Counting broken rules gives 2 for the first pair and 1 for the second, so the second is chosen. The unused-cell case works the same way: with an unused position at (2,1), a flat three-cell piece at origin (0,1) touches both the first piece and the hole and counts 2, while at origin (1,1) it covers (1,1), (2,1) and (3,1) and counts 1.

The direct alternative is to add a no-overlap demand to the first two conditions. I decide against it because First throws when nothing matches, and I cannot promise that every dealt map offers a drop breaking exactly one rule. Ordering the matching pairs by how many rules they break keeps the same set of candidates. On an awkward map the test falls back to a drop it could already have made, so it is never weaker than now, though on such a map the masking remains. I say so in a comment.

The conditions themselves stay as they are. Each of them already guarantees at least one broken rule, so a count of one means the rule under test and nothing else. For the overlap case every candidate counts exactly one, and since OrderBy is stable, that case keeps the pair it picks today.

The one thing that has to move is the set of cells the first piece fills. A local function cannot use a local variable declared further down, so the set has to stand ahead of the counting. Its value comes from the plan and the piece's own block offsets, which the drop should not alter, so working it out before the first piece is placed is probably safe. The assertions after each refused drop still pin the score at 10 and the piece in the waiting row.

@@ -246,13 +246,30 @@
         string Score() => Text("UIGame/GameStatePanel/Score");
         bool Inside((int x, int y) c) => c.x >= 0 && c.y >= 0 && c.x < n && c.y < n;
 
+        // The cells the first piece fills once it is placed. The plan fixes them, so they are known
+        // before the drop.
+        HashSet<(int, int)> taken = Cover(first, plan[first]).ToHashSet();
+
+        // How many placing rules a cover breaks: off the grid, on an unused cell, on the first piece.
+        int Broken(List<(int, int)> cover)
+        {
+            int off = cover.All(Inside) ? 0 : 1;
+            int hole = cover.Any(unused.Contains) ? 1 : 0;
+            int overlap = cover.Any(taken.Contains) ? 1 : 0;
+            return off + hole + overlap;
+        }
+
         // A drop that does not fit leaves the score and puts the piece back in the waiting row below the grid.
         void Refused(System.Func<List<(int, int)>, bool> where)
         {
             // The first piece is excluded because it is placed first. The origin cell is always a
             // real map cell. First throws if no pair matches, so the map needs a hole for the
-            // second case.
-            var (piece, cell) = plan.Keys.Skip(1).SelectMany(p => cells.Keys.Select(c => (p, c))).First(pc => where(Cover(pc.p, pc.c)));
+            // second case. A drop that breaks one rule only comes first, so that no other rule
+            // refuses it instead. A map without such a drop still gets the nearest one.
+            var (piece, cell) = plan.Keys.Skip(1).SelectMany(p => cells.Keys.Select(c => (p, c)))
+                .Where(pc => where(Cover(pc.p, pc.c)))
+                .OrderBy(pc => Broken(Cover(pc.p, pc.c)))
+                .First();
             Drop(piece, cell);
             // Ten is the first piece's score. A refused drop neither adds nor takes points.
             Assert.Equal("10", Score());
@@ -263,9 +280,10 @@
         Assert.Equal("10", Score());
         // The first piece must snap to its cell's x position within three decimal places.
         Assert.Equal(cells[plan[first]].transform.position.x, first.transform.position.x, 3);
-        HashSet<(int, int)> taken = Cover(first, plan[first]).ToHashSet();
-
+
+        // Part of the cover hangs over the edge of the grid.
         Refused(cover => !cover.All(Inside));
+        // The cover stays on the grid but touches a position without a cell.
         Refused(cover => cover.All(Inside) && cover.Any(unused.Contains));
         // The cover stays on real cells but overlaps the first piece.
         Refused(cover => cover.All(c => Inside(c) && !unused.Contains(c)) && cover.Any(taken.Contains));
